When rewarded video loads keep failing, for example on a device with no connection or no ad to serve, we retry at the same short interval forever and report a failure each time. Repeated failures should wait progressively longer, up to a limit, and a successful load should restore the quick first retry.

Today every failed load sets lastCheckTime to now plus failCheck, which is 30, whether it is the first failure or the fiftieth. Nothing remembers that the previous load failed too. Each failure also sends RewardVideoLoadFailed, so a player who stays offline for a long time produces a steady run of pointless requests and identical stat events. The first quick retry is worth keeping, since a single failure is often a passing glitch; the flat repetition after it is the problem.

I keep the wait for the next failure in a field that starts at failCheck. A failure uses the current value for lastCheckTime, then doubles it up to a ceiling. Simply raising failCheck would be smaller, but it would slow recovery from one-off failures as well. I could reuse plannedCheck, 600, as the ceiling, but that wait applies when an ad has just loaded, whereas after a failure the player probably has none to watch. A separate limit of 300 keeps recovery quicker than that.

Suppose a load fails at time 1000. Both the present and the new lines put lastCheckTime at 1030. If the retry fails at 1031, the present lines give 1061 and the new ones give 1091. Further failures in a row wait 120, 240 and then 300 each time, because doubling 240 is cut to the limit. A successful load sets the wait back to 30, while its own reload time stays at now plus 600. The cost is that a player whose connection returns after a long outage may wait up to 300 for the next attempt instead of 30, which I accept.

Screens that ask for a video pass the same arguments and need no change; they may only see an ad become available later after a long outage. The header comment describes where the reload schedule is kept, so it should mention the new field. A test should drive several failure events in a row, check the growing waits and the limit, then raise a loaded event and check that the next failure waits 30 again.

@@ -5,7 +5,8 @@
  * retries loading. Each viewing creates a WatchVideoTransaction. OnAdRewarded marks it successful,
  * OnAdClosed marks it completed, and the next tick invokes its callback with the result and drops
  * it. The reload schedule lives in lastCheckTime and _videoRequestIsActive, which the ad events
- * and the tick both read and write.
+ * and the tick both read and write. _nextFailCheck holds the wait that the next failed load will
+ * use; only the load events touch it.
  */
 using UnityEngine;
 using system.localization;
@@ -41,6 +42,8 @@
 				// After a successful load, the tick waits plannedCheck (600, in
 				// UnixTime.Microtime's unit) before it requests again.
 				lastCheckTime = UnixTime.Microtime() + plannedCheck;
+				// The run of failures is over, so the next failure retries quickly again.
+				_nextFailCheck = failCheck;
 				Debug.Log("rewardBasedVideo.OnAdLoaded " + args);
 			};
 			// Called when an ad request failed to load.
@@ -48,8 +51,10 @@
 				Debug.Log("rewardBasedVideo.OnAdFailedToLoad " + args.Message);
 
 				_videoRequestIsActive = false;
-				// A failed load retries sooner, failCheck (30) after now.
-				lastCheckTime = UnixTime.Microtime() + failCheck;
+				// A failed load retries sooner, failCheck (30) after now. Each further failure in a
+				// row doubles the wait, up to maxFailCheck (300).
+				lastCheckTime = UnixTime.Microtime() + _nextFailCheck;
+				_nextFailCheck = Math.Min(_nextFailCheck * 2, maxFailCheck);
 				
 				system.stat.StatEvents.Global.RewardVideoLoadFailed(args.Message);
 			};
@@ -116,6 +121,11 @@
 
 		private const int plannedCheck = 600;
 		private const int failCheck = 30;
+		// Kept below plannedCheck, because after a failed load there may be no ad to show.
+		private const int maxFailCheck = 300;
+
+		// Wait applied by the next failed load.
+		private int _nextFailCheck = failCheck;
 
 		private bool _videoRequestIsActive;
 
